Normalising long text gets disproportionately slow. Each composed pair is cut out of the middle of the string builder, combining classes are looked up repeatedly for the same character, and every Hangul syllable allocates temporary objects. The cost should stay roughly proportional to the length of the text.

The rule that decides whether a mark blocks composition also goes wrong after a successful composition: it looks one character too far back. A class-0 character can then be tried against a starter although a kept mark stands between them. It must be blocked there. All other results must stay as they are.

Normalize does all its work on one StringBuilder. It decomposes into it, sorts marks inside it, and then composes by overwriting the starter and calling Remove on the absorbed character. That is easy to follow, but a StringBuilder is a poor structure for random access. A builder filled by many small appends holds its text in several pieces, and the indexer has to find the right piece on each access. The longer the text, the more each sb[i] costs.

The composition loop pays that price most often. For each character it reads sb[i] for the class, then usually sb[syllableIdx] and sb[i] again for the pair. On success it writes sb[syllableIdx], calls sb.Remove(i, 1) and steps i back. Remove must locate the position and close the gap. Hangul text decomposes each syllable into two or three characters that then nearly all recompose, so for such text this is the normal path, not a rare one.

The sort has a smaller problem of the same kind. Its inner shift already carries each mark past all higher-class neighbours, so one pass over the buffer is enough to order every run. The finish flag still forces a second full pass whenever anything was swapped, just to learn that nothing is left to do. Every comparison also goes back through GetCombiningClass, although the class of a character does not change while it is being moved.

DecomposeSyllable adds garbage on top. It creates a StringBuilder and a string for each syllable, and the caller immediately copies that string into another builder. Passing the destination builder in gives the same characters with no intermediate objects. The range check still has to emit the character unchanged for codes above the last syllable, since the caller's bound of 55215 deliberately lets those through.

While reading the erase step I also find a real slip. The comment on level says it holds the class of the last character kept after the starter. After Remove and i--, the last kept character is at sb[i], but the code assigns the class of sb[i - 1]. That is one position too far left. When exactly one mark is kept after the starter, sb[i - 1] is the starter itself, so level normally becomes 0 and the block disappears.

Take a starter at 0, a mark of class 220 at 1 that does not compose with it, a mark of class 230 at 2 that does, and then a class-0 character. Today the third character is absorbed with i at 2, i drops to 1, and level becomes the class of sb[0], which is 0. The class-0 character is then offered to Compose together with the starter, although the 220 mark stands between them. With level held at 220, the condition fails for curcate 0, and the character becomes the next starter without being tried.

Whether any real pair in the composition data turns that attempt into a wrong character depends on the tables, and I have not established that. In most text the attempt probably just returns -1 and nothing is noticed. Still, the rule should not rely on the tables happening to lack such a pair. For a following character of nonzero class nothing changes: the marks are sorted, so its class is at least that of the absorbed mark and therefore differs from the kept mark's class under either value of level.

My approach is to keep the StringBuilder for decomposition only, where appending is what it is good at, and then copy the text to a char array with a parallel int array of classes. Each class is looked up once. The sort moves both arrays together, and the composition loop simply reads classes[i]. This costs six extra bytes per decomposed character for the duration of the call, which I accept in exchange for constant-time access.

Composition then works with two positions. i reads ahead, and kept counts the characters that stay. A character that does not combine is written to chars[kept], and kept advances. An absorbed character is just not written, so the gap closes without moving any tail. The starter always lies below kept, and kept never passes i, so a write can never destroy a character that is still to be read. syllableIdx therefore has to be taken from kept and not from i, because it now names a position in the compacted front part.

This shape also makes the level slip go away by itself. Before a pair is tried, level already describes the last kept character, and absorbing the next one does not change which character that is. So level needs no recomputation. I do keep the reset to 0 when the starter is itself the last kept character. For an ordinary class-0 starter this has no effect, but text that opens with a mark uses position 0 as its starter with a nonzero class, and the reset retains today's outcome there.

I consider a narrower remedy: changing sb[i - 1] to sb[i] and leaving the rest. It would cure the blocking rule but none of the cost. Building the output in a second StringBuilder would avoid Remove, yet the starter must still be overwritten by index and the input still read by index, so the slow access would remain. Working segment by segment while decomposing would save the arrays, but it would interleave three steps that are much easier to check apart.

For the sort, a plain insertion sort over the arrays gives the same order as now. A mark moves left only while the class before it is strictly higher, so equal classes keep their order and class 0 is never crossed. Classes 0, 230, 220 become 0, 220, 230 as before, in one pass. One limit remains: a single very long run of marks in descending order still costs quadratic work in the length of that run, as it does today. Ordinary runs are a few marks long, so I do not think a heavier sort is warranted.

As a check on the common path, take the syllable at index 600, which decomposes to 4353, 4449 and 4531. Today the builder holds three characters, the vowel is erased, i steps back, the trail is erased, and one character remains. Under the new loop the lead is kept and kept becomes 1. The vowel combines into chars[0], level stays 0, the trail combines into the same place, and the returned string has length kept, which is 1. Empty text yields zero-length arrays, no loop iterations and an empty string.

Tests should pin down syllables with and without a trail, codes between 55204 and 55215, text that opens with a combining mark, marks given out of class order, and two marks of equal class whose order must survive. One case should have a starter, a kept lower-class mark, a composing higher-class mark and then a class-0 character, to hold the blocking rule. A long Hangul string compared with the concatenated results of its separate syllables would guard the compaction, because any slip between i and kept shows up there at once.

@@ -1,10 +1,12 @@
 /*
- * Turns a string into a compatibility-decomposed and then recomposed form in three passes over one
- * StringBuilder. First, each character is decomposed: Hangul syllables by arithmetic, other
- * characters through a sorted lookup table. Next, runs of nonzero-combining-class marks are put in
+ * Turns a string into a compatibility-decomposed and then recomposed form in three passes. First,
+ * each character is decomposed into a StringBuilder: Hangul syllables by arithmetic, other
+ * characters through a sorted lookup table. The result moves to a flat array, with the combining
+ * class of each character kept beside it. Next, runs of nonzero-combining-class marks are put in
  * ascending class order. Finally, each later character is tried against the most recent class-0
- * starter, and a successful pair is replaced in place by the composed character. The Hangul
- * constants drive both the arithmetic split and its inverse in ComposeHangul.
+ * starter; a successful pair leaves the composed character in the starter's place, and the
+ * characters that stay are closed up towards the front in the same pass. The Hangul constants
+ * drive both the arithmetic split and its inverse in ComposeHangul.
  */
 namespace MivaFen.NetCore
 {
@@ -37,11 +39,11 @@
             for (var i = 0; i < text.Length; i++)
             {
                 var ch = text[i];
-                // The bound 55215 reaches past the last syllable, 55203; DecomposeSyllable returns
+                // The bound 55215 reaches past the last syllable, 55203; DecomposeSyllable appends
                 // codes 55204 to 55215 unchanged through its own range check.
                 if ((ch >= HangulBase) && (ch <= 55215))
                 {
-                    sb.Append(DecomposeSyllable(ch));
+                    DecomposeSyllable(ch, sb);
                     continue;
                 }
                 // A character missing from the lookup table is copied as is; otherwise the
@@ -50,9 +52,17 @@
                 if (index == -1) sb.Append(ch);
                 else sb.Append(CompatibilityDecompositionTable.Decompositions[index]); // add its decomposition
             }
+            // From here on the text lives in a flat array, where reading a position costs the same
+            // however long the text is. classes[i] is the combining class of chars[i], looked up
+            // only once.
+            var chars = new char[sb.Length];
+            sb.CopyTo(0, chars, 0, chars.Length);
+            var classes = new int[chars.Length];
+            for (var i = 0; i < chars.Length; i++)
+                classes[i] = GetCombiningClass(chars[i]);
             // Marks must be in class order before composing, because the blocking test below
             // compares each mark only with the class of the mark kept just before it.
-            SortByCombiningClass(sb);
+            SortByCombiningClass(chars, classes);
             // level holds the combining class of the last character kept after the current
             // starter. A character may join the starter only if no kept character stands between
             // them whose class is its own, or any class when the character itself has class 0.
@@ -60,40 +70,42 @@
             // This is the position of the current starter; it stays 0 until a class-0 character is
             // met, even if sb[0] has another class.
             var syllableIdx = 0;
-            for (var i = 0; i < sb.Length; i++)
-            {
-                var curcate = GetCombiningClass(sb[i]);
+            // The first kept positions of chars hold the output so far. kept never passes i, so
+            // writing there cannot overwrite a character that is still to be read.
+            var kept = 0;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var curcate = classes[i];
                 if (i > 0)
                 {
                     // Main processing conditions for Hangul Jamos combination
                     if ((level == 0) || (curcate != 0 && level != curcate))
                     {
-                        var c1 = sb[syllableIdx];
-                        var c2 = sb[i];
+                        var c1 = chars[syllableIdx];
+                        var c2 = chars[i];
                         var combined = Compose(c1, c2); // combine
                         if (combined != -1)
                         {
-                            sb[syllableIdx] = (char)combined; // replace
-                            sb.Remove(i, 1); // and erase
-                            // After i-- and the loop's i++, the character that slid into position
-                            // i is tested next against the same starter.
-                            i--; // erased
-                            // If the erased character sat right after the starter, nothing blocks
+                            chars[syllableIdx] = (char)combined; // replace
+                            // The absorbed character is not kept, so level still describes the
+                            // last kept one and a mark standing there goes on blocking.
+                            // If the starter itself is the last kept character, nothing blocks
                             // the next one. For a lead, vowel and trail sequence, this lets the
                             // new LV syllable combine with the class-0 trail at once.
-                            if (i == syllableIdx)
+                            if (kept - 1 == syllableIdx)
                                 level = 0;
-                            else level = GetCombiningClass(sb[i - 1]);
-                            continue; // after combined, go back to the previous char
+                            continue; // the next character meets the same starter
                         }
                     }
                 }
                 // A class-0 character that did not combine becomes the new starter.
                 if (curcate == 0)
-                    syllableIdx = i;
+                    syllableIdx = kept;
                 level = curcate;
+                chars[kept] = chars[i];
+                kept++;
             } // for
-            return sb.ToString();
+            return new string(chars, 0, kept);
         }
 
         /// <summary>
@@ -132,43 +144,28 @@
         }
 
         /// <summary>
-        /// Repeats passes until one makes no swap. In each pass, a nonzero-class mark that follows
-        /// a higher class is shifted left past every higher-class neighbour. For example, classes
-        /// 0, 230, 220 become 0, 220, 230.
-        /// </summary>
-        static void SortByCombiningClass(System.Text.StringBuilder buffer)
-        {
-            // sort by category
-            var finish = false;
-            while (!finish)
-            {
-                finish = true;
-                var prevcate = 0;
-                if (buffer.Length > 0)
-                    prevcate = GetCombiningClass(buffer[0]);
-                for (var k = 0; k < buffer.Length - 1; k++)
-                {
-                    var curcate = GetCombiningClass(buffer[k + 1]);
-                    if ((curcate != 0) && (prevcate > curcate))
-                    {
-                        for (var m = k + 1; m > 0; m--)
-                        {
-                            // A neighbour with an equal or lower class stops the shift, so class-0
-                            // starters are never crossed and equal classes keep their order.
-                            if (GetCombiningClass(buffer[m - 1]) <= curcate) 
-                                break;
-                            // swap
-                            var tt = buffer[m];
-                            buffer[m] = buffer[m - 1];
-                            buffer[m - 1] = tt;
-                            finish = false;
-                        }
-                        // After shifting, position k+1 holds the former buffer[k], so its class
-                        // stays the one compared next.
-                        curcate = prevcate;
-                    }
-                    prevcate = curcate;
-                }
+        /// Insertion sort of each run of marks, in a single pass. A nonzero-class mark that follows
+        /// a higher class is shifted left past every higher-class neighbour, and its entry in
+        /// classes moves with it. For example, classes 0, 230, 220 become 0, 220, 230.
+        /// </summary>
+        static void SortByCombiningClass(char[] chars, int[] classes)
+        {
+            for (var k = 1; k < chars.Length; k++)
+            {
+                var curcate = classes[k];
+                if (curcate == 0) continue;
+                var mark = chars[k];
+                var m = k;
+                // A neighbour with an equal or lower class stops the shift, so class-0 starters
+                // are never crossed and equal classes keep their order.
+                while ((m > 0) && (classes[m - 1] > curcate))
+                {
+                    chars[m] = chars[m - 1];
+                    classes[m] = classes[m - 1];
+                    m--;
+                }
+                chars[m] = mark;
+                classes[m] = curcate;
             }
         }
 
@@ -221,24 +218,28 @@
             return -1;
         }
 
-        static string DecomposeSyllable(char ch)
+        /// <summary>
+        /// Appends the lead, the vowel and, where there is one, the trail of ch to buffer. A
+        /// character outside the syllable range is appended unchanged.
+        /// </summary>
+        static void DecomposeSyllable(char ch, System.Text.StringBuilder buffer)
         {
             var schIndex = ch - NfkcNormalizer.HangulBase;
             if ((schIndex < 0) || (schIndex >= SyllableCount))
-                return ch.ToString();
-
-            var schBuff = new System.Text.StringBuilder();
+            {
+                buffer.Append(ch);
+                return;
+            }
+
             // For schIndex 600: lead 4352 + 1 = 4353, vowel 4449 + 12/28 = 4449, trail 4519 + 12 =
             // 4531. For schIndex 588, the trail offset is 0 and only two characters are produced.
             var chosungIndex = LeadBase + (schIndex / VowelTrailCount);
             var jungsungIndex = VowelBase + ((schIndex % VowelTrailCount) / TrailCount);
             var jongsungIndex = TrailBase + (schIndex % TrailCount);
-            schBuff.Append((char)(chosungIndex));
-            schBuff.Append((char)(jungsungIndex));
+            buffer.Append((char)(chosungIndex));
+            buffer.Append((char)(jungsungIndex));
             if (jongsungIndex != TrailBase)
-                schBuff.Append((char)jongsungIndex);
-
-            return schBuff.ToString();
+                buffer.Append((char)jongsungIndex);
         }
 
         static int ComposeHangul(char first, char second)
